The Random36 pattern can only scatter its animations around the character's current position. Asking it to scatter around a chosen start cell, through GetAnimation2, fails with a bare exception. An attack that marks its cells first therefore cannot be sure of striking them, because the character may have moved since. GetAnimation2 should place copies of the given animation on exactly the cells that CreateWarning marks for the same start cell, as long as the player's map, party and random seed are unchanged. Results from GetAnimation, CreateWarning and GetAnimation3 must stay as they are.

The pattern has two working halves today. GetAnimation takes an animation, reads the character's position and scatters copies around it, while CreateWarning takes a start cell and lays out the matching markers. The method that would join them, GetAnimation2, accepts both a start cell and the animation to place, but its whole body is a bare throw of Exception. So the one call that could say "strike where the warning was drawn" is the one call that cannot be made.

The gap matters because the scatter depends on position twice. In GetAnimation the character's position feeds the seed, and it is also the point that every pixel offset is added to. If the character moves between the warning and the strike, the block shifts and the seed can change too, so a different set of cells is picked. Suppose a warning is drawn for start cell (2, 6), outside the seeded map range. Its seed is 8. If the character then stands at (80, 120), GetAnimation divides by 20, gets cells 4 and 6, and seeds with 10. Neither the block nor the coin flips line up with the markers any more.

What I want from GetAnimation2 is easy to define, since CreateWarning already sets the rule: seed from the start cell's coordinates, walk the same block in the same order, and place copies at the cell coordinates times 20. The header comment already says that the markers are laid over the same block in cell units scaled by 20, so a pixel origin of startPos times 20 is the natural anchor for the copies.

The quickest route is to paste the scatter loop a third time into GetAnimation2. I reject that because the pattern only works while the methods draw random numbers in step, and the present comment already has to warn that the loops and the Next calls must keep the same order in both methods. A third copy gives that warning a third place to be broken. Instead I let the body of GetAnimation become a private method, Scatter, which takes the seed cell and the pixel origin as separate arguments. GetAnimation and GetAnimation2 then differ only in what they hand to it.

Keeping the cell and the origin separate is deliberate. It would be tidier to pass only a cell and compute the origin from it, but that would snap GetAnimation to the grid and change what it does now. With the character at (45, 130), the seed cells are 2 and 6, yet the offsets start from 45 and 130. The candidate at i = -5 and j = -6 sits at (-55, 10) today, and it has to stay there. So GetAnimation passes the truncated cells for the seed and the untouched position as the origin.

For GetAnimation2 with start cell (2, 6), the present code throws. Under the new code the seed is again 2 + 6 = 8, the origin is (40, 120), and that same first candidate lies at (-60, 0). Scaling the offset cell directly gives the same answer, since (2 - 5) * 20 is -60 and (6 - 6) * 20 is 0. Whether that candidate is kept depends on the first Next value, and that value is the same for the same seed.

The seeding rule also has to be common to all of them. At present the condition on MapId and PartyId is written out in full in both GetAnimation and CreateWarning, one version using divided positions and the other using cell coordinates. I move it into a small private method, CreateRandom, that adds the two coordinates and, when the map id is from 1001 to 1999 and the party id is 0, adds the player's RandomSeed. The sum has the same terms as before, so on map 1500 with party id 0 and a RandomSeed of 100, cell (2, 6) still seeds with 108, and on any map outside that range it still seeds with 8.

CreateWarning also builds an unseeded System.Random first and then always replaces it, because both branches of the condition assign a new one. Calling CreateRandom makes that throwaway object unnecessary. Its loop is left alone, so the markers should come out in the same order and at the same cells. I do not fold that loop into Scatter, because it builds its own markers where Scatter copies an animation, and one method covering both would need more parameters than the sharing is worth.

Negative coordinates deserve some care. GetAnimation truncates toward zero, so a position of -30 gives cell -1, not -2. That is existing behaviour and I keep it. GetAnimation2 receives whole cells and never divides, so it avoids the question: start cell -2 seeds with -2 and anchors at -40, in step with a warning given the same cell.

The match between strike and warning has a limit that the task itself states. The seed is computed at each call from the current map, party and RandomSeed, so if one of those changes between the two calls, the patterns can differ. Storing the chosen cells from the warning would remove that limit, but it would put state into a pattern object that is probably shared between attacks, so I stay with recomputing.

The comments need to follow the code. The header says that both methods seed from the cell coordinates, which becomes three, and it should state the new guarantee. The reminder about keeping the loops in step now belongs on Scatter and points at CreateWarning. GetAnimation3 still returns an empty array, since nothing in this need touches it. Whether any caller already chooses GetAnimation2 for this pattern still has to be checked; one that does gets a filled array where it got an exception.

A test should first pin that GetAnimation2 and CreateWarning, given one start cell, return arrays of equal length whose Position values agree element by element, both on an ordinary map and on one in the seeded range with party id 0. A second should move the character between the two calls and expect the same agreement. A third should fix GetAnimation for an off-grid position such as (45, 130), where every result is offset from 45 and 130 by multiples of 20, so that nobody later snaps it to the grid by accident.

@@ -1,9 +1,12 @@
 /*
  * Scatters animations over a 12 by 12 block of cells around a point, keeping each cell on a coin
  * flip from a seeded System.Random. GetAnimation places copies of the given data at pixel offsets
- * from the character. CreateWarning places "target" markers over the same block in cell units
- * scaled by 20. Both seed from the cell coordinates and add the player's RandomSeed when the map
- * id is 1001 to 1999 and Party.PartyId is 0, so identical inputs reproduce the same pattern.
+ * from the character, and GetAnimation2 places them around a given start cell instead.
+ * CreateWarning places "target" markers over the same block in cell units scaled by 20. All three
+ * seed from the cell coordinates and add the player's RandomSeed when the map id is 1001 to 1999
+ * and Party.PartyId is 0, so identical inputs reproduce the same pattern. GetAnimation2 therefore
+ * lands on exactly the cells that CreateWarning marks for the same start cell, as long as the
+ * player's map, party and RandomSeed do not change in between.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.Entities.Components;
@@ -23,19 +26,25 @@
 
         public Animations.AnimationData[] GetAnimation(Animations.AnimationData data)
         {
+            // Dividing the position by 20 and truncating gives cell indices, so (45, 130) yields a
+            // seed of 2 + 6 = 8 before the optional RandomSeed. The offsets still start from the
+            // exact position. When Character.Position is startPos times 20, the result covers the
+            // same cells as GetAnimation2 and CreateWarning.
+            int cellX = (int)(data.Character.Position.X / 20);
+            int cellY = (int)(data.Character.Position.Y / 20);
+            Vector2 origin = new Vector2(data.Character.Position.X, data.Character.Position.Y);
+
+            return Scatter(data, cellX, cellY, origin);
+        }
+
+        // Places the copies for GetAnimation and GetAnimation2. The cell coordinates only feed the
+        // seed, and origin is the pixel position that the offsets are added to. Keep the loops and
+        // the Next calls in the same order here and in CreateWarning.
+        private Animations.AnimationData[] Scatter(Animations.AnimationData data, int cellX, int cellY, Vector2 origin)
+        {
             List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
 
-            System.Random rand = null;
-
-            // Dividing the position by 20 and truncating gives cell indices, so (45, 130) yields a
-            // seed of 2 + 6 = 8 before the optional RandomSeed. When Character.Position is
-            // startPos times 20, this seed and the loop order equal those in CreateWarning, so
-            // both pick the same cells. Keep the loops and the Next calls in the same order in
-            // both methods.
-            if (Account.Instance.Player.MapId > 1000 && Account.Instance.Player.MapId < 2000 && Account.Instance.Player.Party.PartyId == 0)
-                rand = new System.Random((int)(data.Character.Position.X / 20) + (int)(data.Character.Position.Y / 20) + Account.Instance.Player.RandomSeed);
-            else
-                rand = new System.Random((int)(data.Character.Position.X / 20) + (int)(data.Character.Position.Y / 20));
+            System.Random rand = CreateRandom(cellX, cellY);
             
 
             // i runs from -5 to 6 and j from -6 to 5, giving 144 candidates. Each one consumes
@@ -46,7 +55,7 @@
                 {
                     // pos2 is declared inside the loop, so each lambda captures its own value and
                     // not the last one.
-                    Vector2 pos2 = new Vector2(data.Character.Position.X + i * 20, data.Character.Position.Y + j * 20);
+                    Vector2 pos2 = new Vector2(origin.X + i * 20, origin.Y + j * 20);
                     if (rand.Next() % 2 == 0)
                     {
                         Animations.AnimationData animation = data.Copy();
@@ -67,14 +76,9 @@
 
             List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
 
-            System.Random rand = new System.Random();
-
-            // This uses the same seeding rule as GetAnimation, but takes cell coordinates
-            // directly.
-            if (Account.Instance.Player.MapId > 1000 && Account.Instance.Player.MapId < 2000 && Account.Instance.Player.Party.PartyId == 0)
-                rand = new System.Random(startPos.X + startPos.Y + Account.Instance.Player.RandomSeed);
-            else
-                rand = new System.Random(startPos.X + startPos.Y);
+            // This uses the same seeding rule as Scatter, with the cell coordinates taken
+            // directly from startPos.
+            System.Random rand = CreateRandom(startPos.X, startPos.Y);
 
 
             for (int i = -5; i < 7; i++)
@@ -102,12 +106,29 @@
 
         public Animations.AnimationData[] GetAnimation2(Position startPos, Animations.AnimationData animationData)
         {
-            throw new Exception();
+            // startPos is already in cells, so it seeds directly and only the origin is scaled.
+            // The copies land on the cells that CreateWarning marks for the same startPos,
+            // wherever the character stands by now.
+            Vector2 origin = new Vector2(startPos.X * 20, startPos.Y * 20);
+
+            return Scatter(animationData, startPos.X, startPos.Y, origin);
         }
 
         public Animations.AnimationData[] GetAnimation3(Animations.AnimationData data, Position targetPos)
         {
             return new Animations.AnimationData[0];
         }
+
+        // The one seeding rule for the animations and their warning. Both must draw the same
+        // sequence for the same cell, or the markers no longer match.
+        private System.Random CreateRandom(int cellX, int cellY)
+        {
+            int seed = cellX + cellY;
+
+            if (Account.Instance.Player.MapId > 1000 && Account.Instance.Player.MapId < 2000 && Account.Instance.Player.Party.PartyId == 0)
+                seed += Account.Instance.Player.RandomSeed;
+
+            return new System.Random(seed);
+        }
     }
 }
